The sample-creation inputs let a user ask for any number of samples, but the list of points always starts with the same three numbered entries and ignores that number. Asking for ten samples still gives three points, and asking for one leaves two spares, so the list has to be padded or pruned by hand. Code that prepares these inputs should be able to opt in to having the points follow the requested quantity. Points a user has already filled in must never be lost, and without opting in everything must behave as today.

The object carries two pieces of input that describe the same thing from different sides: QtdeAmostras, how many samples are wanted, and Pontos, the points those samples belong to. Today they have no connection. The constructor adds exactly three entries, numbered 1 to 3, and the QtdeAmostras setter just stores its value. The comment above it says as much: nothing checks the count against the number of entries in Pontos.

The consequence is easy to follow with numbers. With a fresh instance and QtdeAmostras set to 5, Pontos still holds IdentPonto1, IdentPonto2 and IdentPonto3, so two points are missing. With QtdeAmostras set to 1, the same three entries remain and two of them are surplus. Whoever prepares the inputs has to correct the list separately, and nothing in the class helps with that.

I want the list to be able to follow the count, but only on request. A Windows list view controller in the program creates this object with the parameterless constructor, and it has to keep getting three points and a count that leaves them alone. It may do its own work on Pontos afterwards, which still has to be checked before anyone opts in there. So I add a boolean, AjustarPontos, which is false unless someone sets it, and every adjustment begins by testing it.

One alternative is a constructor overload taking the quantity. It would give the right list at the start, but QtdeAmostras is a settable property, so the first later change would put the two out of step again. Another is a public method that callers invoke after setting the count, which is easy to forget and leaves the same gap between calls. Reacting in the setters keeps the relation true whatever order the values arrive in.

That order matters, so three setters trigger the adjustment: QtdeAmostras, AjustarPontos and Pontos. Setting the count first and the option second gives the same list as the reverse, and assigning a different list while the option is on brings that list into line too. This is why Pontos stops being an automatic property and gets a backing field, in the same shape as the other properties of the class.

The delicate part is shrinking. Cutting the list to the requested length would be simple, but it would throw away text somebody typed, and a count is easy to mistype. I therefore only drop an entry from the end while all three of its fields still hold their starting text, and stop at the first one that differs. If the user has filled in the second point and asks for one sample, the third point goes and the second stays, so Pontos ends with two entries rather than one. A slightly long list is a better result than lost input.

Stopping there also means an untouched entry sitting before an edited one is kept. I could search the middle of the list for more entries to discard, but that would pull points out from between others the user has arranged, which is harder to understand than trimming from the tail. The comment on the adjusting method says plainly that edited entries can leave the list longer than the count.

To recognise starting text reliably, each generated entry remembers its number. Comparing with the position in the list would be enough for an untouched list, but it breaks once an entry is removed: if the first of the three goes, IdentPonto2 sits in position one and no longer looks like a generated entry. Growing by position would then also produce a second IdentPonto3. With the number stored on the entry, Intacto compares against the right text, and new entries continue from the highest number present, so that example grows with IdentPonto4.

An entry created through the public constructor has Numero zero and is never treated as untouched, even when it is blank. Such a row exists because someone put it there, so I leave the decision to discard it with them. Numero and Intacto are internal, since they are bookkeeping between the two classes and not point data; they should probably stay out of any generated view for that reason.

The starting text is now needed in two places, where it is created and where it is recognised, so it belongs in one set of constants next to the point class. The constructor then uses the same factory in a loop from 1 to 3, which yields the same nine strings as the present literals. The declared size of 20 for the first field is still respected: IdentPonto has ten characters, and the largest int has ten digits.

A count of zero needs a rule. QtdeAmostras is an int that starts at zero, so turning the option on before giving a count would otherwise empty the list, against the constructor's promise that a new instance never has an empty point list. I treat zero and negative values as no request at all and leave the points untouched. A null Pontos is also left as null, because assigning null is accepted today and creating a list behind the caller's back would be surprising.

Following the two examples with the option on, a fresh instance with QtdeAmostras set to 5 keeps its three entries and gains numbers 4 and 5, the last having IdentPonto5, Complemento5 and Observacao5. Setting it to 1 afterwards drops 5, 4, 3 and 2 in turn and leaves only the first. If an editor posts 1 on the way to 12, the list shrinks to one and grows back with numbers 2 to 12, so the untouched result is the same as setting 12 directly.

The list is changed in place instead of being replaced, so a caller that already holds the reference sees the adjusted contents. A plain List raises no change notifications, though, so a grid already bound to it probably needs a refresh from the code that sets the count. I also mark AjustarPontos as not browsable: it is a choice for the calling code, and forms built from the public properties of this class should not gain a checkbox because of it.

Tests should pin the default first: three entries with their present text, and no change in Pontos for counts of 1, 5 or 0 while the option is off. With it on, they should cover growth to five, shrinking to one, both orders of setting count and option, a zero count, a null list, and assigning a new list. The two cases I care about most are an edited second point surviving a count of one, and growth after the first entry is removed continuing with number 4.

@@ -2,13 +2,15 @@
  * Holds in memory only the inputs for creating samples: a planning event, a proposal, a service
  * order, a matrix, item and analysis lists, point entries, a count and an execution date. The
  * service order's responsible user and that user's first team are derived on each read rather than
- * stored, so they follow whatever CodOrdemServico is set to.
+ * stored, so they follow whatever CodOrdemServico is set to. On request (AjustarPontos), the point
+ * entries are kept in step with the count.
  */
 using System;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
 using System.Collections.Generic;
+using System.ComponentModel;
 using UnicorpLib;
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.SystemModule;
@@ -28,9 +30,8 @@
         public CriarAmostrasOBJWin()
         {
             Pontos = new List<CriarAmostrasOBJ_Ponto>();
-            Pontos.Add(new CriarAmostrasOBJ_Ponto { IdentPonto = "IdentPonto1", Complemento = "Complemento1", Observacao = "Observacao1" });
-            Pontos.Add(new CriarAmostrasOBJ_Ponto { IdentPonto = "IdentPonto2", Complemento = "Complemento2", Observacao = "Observacao2" });
-            Pontos.Add(new CriarAmostrasOBJ_Ponto { IdentPonto = "IdentPonto3", Complemento = "Complemento3", Observacao = "Observacao3" });
+            for (int numero = 1; numero <= 3; numero++)
+                Pontos.Add(CriarAmostrasOBJ_Ponto.Padrao(numero));
         }
 
         private EventoPlanejamento _CodEventoPlanejamento;
@@ -97,16 +98,33 @@
             set { _Analises = value; }
         }
 
-        public List<CriarAmostrasOBJ_Ponto> Pontos { get; set; }
-
-        /// <summary>
-        /// Stored as given; nothing here checks it against the number of entries in Pontos.
+        private List<CriarAmostrasOBJ_Ponto> _Pontos;
+        public List<CriarAmostrasOBJ_Ponto> Pontos
+        {
+            get { return _Pontos; }
+            set { _Pontos = value; AjustarListaPontos(); }
+        }
+
+        private bool _AjustarPontos;
+        /// <summary>
+        /// When true, Pontos follows QtdeAmostras; false by default, which leaves the two
+        /// independent. Meant for the calling code, so it is hidden from generated views.
+        /// </summary>
+        [Browsable(false)]
+        public bool AjustarPontos
+        {
+            get { return _AjustarPontos; }
+            set { _AjustarPontos = value; AjustarListaPontos(); }
+        }
+
+        /// <summary>
+        /// Stored as given; it affects the entries in Pontos only while AjustarPontos is true.
         /// </summary>
         private int _QtdeAmostras;
         public int QtdeAmostras
         {
             get { return _QtdeAmostras; }
-            set { _QtdeAmostras = value; }
+            set { _QtdeAmostras = value; AjustarListaPontos(); }
         }
 
 
@@ -115,6 +133,32 @@
         {
             get { return _DataExecucao; }
             set { _DataExecucao = value; }
+        }
+
+        /// <summary>
+        /// Grows or shrinks Pontos, in place, towards QtdeAmostras entries. Only untouched entries
+        /// at the end are dropped, so edited ones can leave the list longer than the count.
+        /// </summary>
+        private void AjustarListaPontos()
+        {
+            // A count of zero or less means that no quantity was asked for yet.
+            if (!_AjustarPontos || (_Pontos == null) || (_QtdeAmostras <= 0))
+                return;
+
+            while ((_Pontos.Count > _QtdeAmostras) && _Pontos[_Pontos.Count - 1].Intacto)
+                _Pontos.RemoveAt(_Pontos.Count - 1);
+
+            // Numbering continues from the highest number in use, not from the position, so that
+            // removing an entry by hand does not lead to repeated text.
+            int numero = 0;
+            foreach (CriarAmostrasOBJ_Ponto ponto in _Pontos)
+                numero = Math.Max(numero, ponto.Numero);
+
+            while (_Pontos.Count < _QtdeAmostras)
+            {
+                numero++;
+                _Pontos.Add(CriarAmostrasOBJ_Ponto.Padrao(numero));
+            }
         }
 
 
@@ -124,7 +168,28 @@
     [NonPersistent]
     public class CriarAmostrasOBJ_Ponto
     {
+        private const string TextoIdent = "IdentPonto";
+        private const string TextoComplemento = "Complemento";
+        private const string TextoObservacao = "Observacao";
+
         public CriarAmostrasOBJ_Ponto() { }
+
+        /// <summary>
+        /// Number used in the starting text; zero for an entry not created by Padrao.
+        /// </summary>
+        internal int Numero { get; private set; }
+
+        internal static CriarAmostrasOBJ_Ponto Padrao(int numero)
+        {
+            return new CriarAmostrasOBJ_Ponto
+            {
+                Numero = numero,
+                IdentPonto = TextoIdent + numero,
+                Complemento = TextoComplemento + numero,
+                Observacao = TextoObservacao + numero
+            };
+        }
+
         /// <summary>
         /// The size attributes declare 20 characters, 60 characters and unlimited text for the
         /// three point fields.
@@ -135,5 +200,19 @@
         public string Complemento { get; set; }
         [Size(SizeAttribute.Unlimited)]
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// True while all three fields still hold the text given by Padrao.
+        /// </summary>
+        internal bool Intacto
+        {
+            get
+            {
+                return (Numero > 0)
+                    && (IdentPonto == TextoIdent + Numero)
+                    && (Complemento == TextoComplemento + Numero)
+                    && (Observacao == TextoObservacao + Numero);
+            }
+        }
     }
 }
